Once a help id has been looked up and no page, or only a page without a title, comes back, that id is answered with nothing for as long as the process lives. Help that is written or given its title later stays hidden until a restart. A lookup that finds nothing should count only for a limited time, about a quarter of an hour, after which the next request asks the help service again and so may take as long as a first one. A page that has been found must stay available, even if another lookup for the same id comes back empty.

The cache treats two very different answers as if they were equally durable. A usable page goes into `_helpPagesCache` under its help id, and so does a null when `GetExtendedHelp` gives nothing back or when the title is blank. The lookup at the top is a plain `TryGetValue`, and a stored null satisfies it just as a page does. The comment above it says so openly: an id with no page or no title is not requested again.

Not asking on every request is sensible, because errors tend to recur and each one would otherwise cost a service call. The trouble is that nothing ever ends that state. The dictionary is static and the null has no age, so the first empty answer decides the matter for the life of the process. This is a monitoring program, which probably runs for days at a stretch, and help texts are the sort of content that gets written after an error has started to appear.

There is a second, quieter fault in the same lines. Direct and queued requests can overlap, and the realtime API uses both `GetHelpForError` and `GetHelpForErrorQueued`. Suppose two lookups for one id are under way while the page is being published. One receives the page and stores it, the other receives nothing and then writes null to the same key. The last writer wins, so a good page that was already held is replaced by a permanent null.

I want both cured by one rule: pages and misses are different facts and belong in different places. `_helpPagesCache` keeps only usable pages. Misses go to a new dictionary, `_missExpiry`, which holds for each id the moment at which the miss stops counting. The lookup reads the page first and considers the miss only if there is no page, so a late miss can no longer hide a page that is present.

Take help id 42, requested when the process clock reads 00:10:00, with the service returning null. Under the present lines the key 42 holds null, and a request at 00:24:59, at 00:25:00 or three days later gets null without a call. Under the new lines the miss is recorded with an expiry of 00:25:00. The request at 00:24:59 still gets null without a call, because the elapsed time is below the expiry. At 00:25:00 the strict comparison is false, the service is asked, and if it now returns a page titled "Paper jam" that page is stored and returned.

A page whose title is two spaces follows the same path. `IsNullOrWhiteSpace` is true for it, so today it ends up as a permanent null and afterwards as a miss lasting fifteen minutes. I keep the definition of a usable page exactly as it is, since callers get null for a page without a title today and should go on doing so. Only the duration of that verdict changes.

The simplest alternative is to stop remembering misses altogether. That would make help appear at once after publication, but every recurrence of an error without help would go to the service, and the direct path would wait for it each time. Another is to put the page and an expiry together in one wrapper value in the existing dictionary. That handles age, but it leaves both outcomes competing for one key, so the overwriting problem would need its own conditional update. Two dictionaries with a fixed reading order avoid that without any lock.

For the time source I prefer a running `Stopwatch` to the wall clock. The expiry is a duration within one process, and a machine whose clock is corrected backwards by an hour would otherwise hold a miss for an hour longer than intended. `Stopwatch` comes from `System.Diagnostics`, so one import is needed. Fifteen minutes is a judgement: short enough that newly written help turns up during the same working session, long enough that a frequently repeated error costs only an occasional call. It sits in a single named field, so it is easy to alter.

An expired entry does not have to be cleaned up by a timer. It simply stops matching, and the following lookup either overwrites it with a new expiry or finds a page and removes it. The number of entries is bounded by the number of distinct help ids asked for, which is the same bound the stored nulls have now. If a miss lands just after another thread has stored the page, the leftover entry is harmless because the page is read first.

Several threads may reach an expired miss together and each call the service. That is already possible for an id nobody has asked about, since the present lookup and the later store are separate steps, so I leave it alone. If the renewed call throws, no new expiry is written and the old one remains in the past, so the following request asks again instead of settling on the failure.

Callers will notice one thing besides help turning up: a request for an id known to be missing is no longer always instant, because about once per quarter of an hour it waits for the service as a first request does. The signatures and the null result stay, so the realtime API needs no change. The comments do need attention, though. The file header speaks of caching misses in the same dictionary, and the remarks at the lookup and at the title check describe stored nulls, all of which become false.

A test should pin down four things: a repeated miss within the lifetime makes no second service call, a miss past the lifetime does, a page found on that later call is returned and then served from the cache, and a miss arriving after a page leaves the page in place. Whether `PritenoApiFactory.HelpApi()` can be substituted in a test still has to be checked, and the fifteen minutes would have to be shortened or the expiry set back for the second case.

@@ -1,11 +1,14 @@
 /*
- * Fetches help pages by help id and caches them, including misses, in a static dictionary. Calls
- * are either direct through GetHelpForError or queued: GetHelpForErrorQueued enqueues the id and
- * callback, and a TimerJob created in the static constructor runs QueueCallback, which handles at
- * most one queued item per run. Stop cancels the token given to that job.
+ * Fetches help pages by help id and caches usable pages in a static dictionary. Ids without a
+ * usable page are remembered separately and only for a limited time, after which the service is
+ * asked again. Calls are either direct through GetHelpForError or queued: GetHelpForErrorQueued
+ * enqueues the id and callback, and a TimerJob created in the static constructor runs
+ * QueueCallback, which handles at most one queued item per run. Stop cancels the token given to
+ * that job.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using PRITENOOfficeMonitor;
 using BrideDor.PritenoService;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// Retrieves and caches help pages for errors, either directly or through a background queue.
+    /// An id without a usable page is looked up again once its recorded miss has expired.
     /// </summary>
     public abstract class HelpService
     {
@@ -28,7 +32,20 @@
         }
 
         // ---- Internal ----
+        // How long an id without a usable page is answered with null before the service is asked
+        // again.
+        private static readonly TimeSpan _missLifetime = TimeSpan.FromMinutes(15);
+
+        // Holds usable pages only, never null. Pages are kept for the life of the process.
         private static readonly ConcurrentDictionary<long, HelpPageViewModel> _helpPagesCache = new();
+
+        // Holds, per help id without a usable page, the reading of _missClock at which the miss
+        // stops counting.
+        private static readonly ConcurrentDictionary<long, TimeSpan> _missExpiry = new();
+
+        // A running stopwatch, so that corrections of the system time do not stretch or cut a miss.
+        private static readonly Stopwatch _missClock = Stopwatch.StartNew();
+
         private static readonly ConcurrentQueue<Tuple<long, Action<HelpPageViewModel>>> _queue = new();
         private static readonly TimerJob _queueProcessor;
         private static readonly CancellationTokenSource _cts = new();
@@ -63,17 +80,22 @@
 
             try
             {
-                // A stored null is also a hit, so an id with no page or no title is not requested
-                // again.
+                // Pages are read before misses, so a miss recorded by a parallel request cannot
+                // hide a page that has been found.
                 if (_helpPagesCache.TryGetValue(helpId, out var cachedPage))
                 {
                     return cachedPage;
                 }
 
+                if (IsKnownMiss(helpId))
+                {
+                    return null;
+                }
+
                 var oHelp = PritenoApiFactory.HelpApi().GetExtendedHelp(helpId, true);
                 if (oHelp == null)
                 {
-                    _helpPagesCache[helpId] = null;
+                    RememberMiss(helpId);
                     return null;
                 }
 
@@ -85,14 +107,16 @@
                     VideoUrl        = oHelp.VideoUrl
                 };
 
-                // A page without a title is cached as null and treated as missing.
+                // A page without a title is treated as missing. It may get its title later, so it
+                // expires like any other miss.
                 if (htmlHelpPage == null || string.IsNullOrWhiteSpace(htmlHelpPage.Title))
                 {
-                    _helpPagesCache[helpId] = null;
+                    RememberMiss(helpId);
                     return null;
                 }
 
                 _helpPagesCache[helpId] = htmlHelpPage;
+                _missExpiry.TryRemove(helpId, out _);
                 return htmlHelpPage;
             }
             catch(Exception ex)
@@ -104,6 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the id was found to have no usable page and that finding still counts.
+        /// </summary>
+        private static bool IsKnownMiss(long helpId)
+        {
+            // An expired entry is left in place. The lookup that follows renews or removes it.
+            return _missExpiry.TryGetValue(helpId, out var expiresAt)
+                && _missClock.Elapsed < expiresAt;
+        }
+
+        /// <summary>
+        /// Records that the id has no usable page at the moment.
+        /// </summary>
+        private static void RememberMiss(long helpId)
+        {
+            _missExpiry[helpId] = _missClock.Elapsed + _missLifetime;
+        }
+
         [LogAndIgnoreException]
         public static void Stop()
         {
